The image manager window always opens in its browsing state, whatever view data it is given. A page that sends the user there to clean up images cannot open it ready for editing, so the user has to find the edit button first.

Let a caller pass an `ImageManagerOpenArgs` with `StartInEditor` and an optional `SelectAll`, so the window opens in editing with everything ticked if asked. Any other data must behave as it does today. Closing the window while still editing must leave nothing behind that makes select-all act twice next time.

Today UpdateView takes `_uiData`, hands it to the base class and then asks the controller to build its panels under imagePanel. Nothing in the window looks at the data, so a caller has no way to say which of the two states it wants. Editing is entered through ActiveEditor, and the only route I know of to it is the edit button.

The value is already delivered to the right method, so the natural place for the option is the view data itself. I add a small public class, ImageManagerOpenArgs, with two read-only fields. UpdateView tests for it with `as`, so null, a string or any other object gives null and falls through to what happens now. No existing caller can be passing this type, because it does not exist yet, so no present call changes meaning.

I consider recognising a plain bool or a magic string instead. Either would be shorter, but the data parameter is an untyped object, and a caller could already be passing such a value for the base class or by habit. A dedicated type cannot collide with that, and it reads clearly at the call site. A separate public method on the window is the other candidate, but callers probably reach the window through the page manager and do not hold an instance, so it would be of little use to them.

The order inside UpdateView matters. The panels probably subscribe to the controller's ActiveEditorAction and SelectAllAction as they are created, so entering editing before CreatePanelList would raise those actions with nobody listening. I therefore read the options after the panels are requested. If CreatePanelList turns out to fill the panel over several frames, late panels would miss the call; that still has to be checked in the controller.

For select-all I do not call SelectAllAction directly. Setting `toggle_selectAll.isOn = true` after ActiveEditor has attached its listener makes the toggle send its own change, so the visible tick and the controller's selection come from one event and cannot disagree. It has to come after ActiveEditor, because SetEditorUI resets isOn to false first. SelectAll without StartInEditor has no sensible meaning, since the toggle is hidden while browsing, so the constructor reduces that combination to false.

The new route brings one hazard with it. The edit button disappears while editing, so a user cannot activate twice in a row, but UpdateView can run again on a window that is already being edited. ActiveEditor adds a listener on every call, and its comment warns that activation and deactivation must alternate. I need to know the current state, so SetEditorUI, which every mode change goes through, records its flag in a field called isEditing. When the request arrives during editing, OpenInEditor first calls DisactiveEditor and then starts again, which keeps the alternation and gives freshly built panels a new activation.

The other side of that hazard is in HideView, and it exists already. Its callback resets the controls and clears the controller, but it leaves the select-all listener attached. Once callers can open the window straight into editing, closing it without pressing finish becomes an ordinary path, so the callback now removes the listeners too. It does this after SetEditorUI(false), so a ticked toggle still reports its change to false exactly as it does now, and before Clear.

I choose not to call DisactiveEditor from the hide callback, although it would be tidy. Hiding does not visibly raise the controller's deactivation action today, and doing so just before Clear would be a new signal whose effect on the panels I would have to verify. Removing the listeners is all the window itself needs to be ready for another opening.

Take a caller that passes `new ImageManagerOpenArgs(true, true)`. With only the present handling, such an object would be ignored after the base call: the panels are requested and isOn is never touched. With the new lines, the panels are requested, SetEditorUI(true) hides btn_editor and shows the toggle, finish and delete controls, and then isOn goes from false to true, so SelectAllAction is offered true once. With `new ImageManagerOpenArgs(true)` the same controls appear and isOn stays false. Passing null or the string "HomePage" gives neither, as now.

Take also a user who enters editing, hides the window, opens it again, enters editing and ticks select-all. Under the present lines the first listener survives the hide and the second activation adds another, so one tick reaches SelectAllAction twice with true. Under the new lines the hide callback has dropped the first listener, and the tick reaches it once. If the action merely sets a state the duplicate is harmless, but if it toggles or counts anything it is not, and I do not want the new option to make that case common.

An UpdateView without the options while the window is being edited stays as it is: I do not force the window back to browsing, because a plain refresh has never done that here. An empty library is also fine, since the listener checks SelectAllAction for null before using it; the toggle simply shows as ticked. The comment above AddListener speaks only of DisactiveEditor removing listeners, which would no longer be the whole story, so I reword it to name hiding as well.

A test should pin down that null and unrelated data leave the window browsing, that StartInEditor shows the editing controls, and that SelectAll delivers exactly one true. It should also send the request twice in a row and check that a later tick is delivered once, and do the same across an edit, hide and reopen sequence. Finally, constructing the options with false and true should yield a SelectAll of false, so the window never ticks a hidden toggle.

@@ -12,6 +12,31 @@
 using SELBETO.UI;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Optional view data for ImageManagerWindow. Pass it to UpdateView to choose the state in which
+/// the window opens; any other view data leaves the state of the window alone.
+/// </summary>
+public class ImageManagerOpenArgs
+{
+    /// <summary>
+    /// Open the window in the editing state instead of the browsing state.
+    /// </summary>
+    public readonly bool StartInEditor;
+
+    /// <summary>
+    /// Tick select-all once editing has started. Always false when StartInEditor is false.
+    /// </summary>
+    public readonly bool SelectAll;
+
+    public ImageManagerOpenArgs(bool _startInEditor, bool _selectAll = false)
+    {
+        StartInEditor = _startInEditor;
+        // The select-all toggle is hidden while browsing, so it is never ticked there.
+        SelectAll = _startInEditor && _selectAll;
+    }
+}
+
 /// <summary>
 /// 图片库管理
 /// </summary>
@@ -26,6 +51,9 @@
     private Transform imagePanel;
     private ImageManagerController imageMgrController;
     private List<ThumbImagePanel> ImageList = new List<ThumbImagePanel>();
+
+    // True while the editing controls are shown; kept up to date by SetEditorUI.
+    private bool isEditing = false;
 
     public ImageManagerWindow()
     {
@@ -60,6 +88,14 @@
     {
         base.UpdateView(_uiData);
         imageMgrController.CreatePanelList<ThumbInfoData>(imagePanel);
+
+        // Read the options only after the panels are requested, so that the editor actions are
+        // raised for the new panels.
+        ImageManagerOpenArgs openArgs = _uiData as ImageManagerOpenArgs;
+        if (openArgs != null && openArgs.StartInEditor)
+        {
+            OpenInEditor(openArgs.SelectAll);
+        }
     }
 
     public override void HideView(Action _action = null)
@@ -67,9 +103,31 @@
         _action += delegate
         {
             SetEditorUI(false);
+            // The window may be hidden while still editing. Drop the select-all listener here, or
+            // the next activation would add a second one.
+            toggle_selectAll.onValueChanged.RemoveAllListeners();
             imageMgrController.Clear();
         };
         base.HideView(_action);
+    }
+
+    /// <summary>
+    /// Enters the editing state on behalf of the caller that opened the window.
+    /// </summary>
+    private void OpenInEditor(bool _selectAll)
+    {
+        // UpdateView can run again while the window is being edited. Leave editing first, so that
+        // only one select-all listener is attached and the panels are activated afresh.
+        if (isEditing)
+        {
+            DisactiveEditor();
+        }
+        ActiveEditor();
+        if (_selectAll)
+        {
+            // The listener is attached by now, so the toggle itself forwards the change.
+            toggle_selectAll.isOn = true;
+        }
     }
 
     private void ActiveEditor()
@@ -79,8 +137,8 @@
         {
             imageMgrController.ActiveEditorAction();
         }
-        // Each activation adds another listener, and DisactiveEditor removes all of them, so
-        // activation and deactivation must alternate.
+        // Each activation adds another listener. DisactiveEditor and hiding the window both remove
+        // all of them, so one of the two must come before the next activation.
         toggle_selectAll.onValueChanged.AddListener(delegate (bool o)
         {
             if (imageMgrController.SelectAllAction != null)
@@ -107,6 +165,7 @@
         // Resetting isOn first means every mode change starts with select-all off; in ActiveEditor
         // this happens before its listener is added, so no call is forwarded.
         toggle_selectAll.isOn = false;
+        isEditing = _flag;
         btn_editor.gameObject.SetActive(_flag == false);
         toggle_selectAll.gameObject.SetActive(_flag);
         btn_finishEditor.gameObject.SetActive(_flag);
